The tests for the taxi parent counts, the manifest totals, the weekly report roll-up and the vehicle's last service all stop once the first set of figures is right. None of them checks a recalculation after the underlying data has moved on, so code that added to old totals, or kept them, could still pass. Extend these four tests so each also covers working the figures out again: after another child is cancelled, over stale manifest totals, after a late daily summary, and after a newer service. Existing checks stay as they are.

All four entry points here derive figures from other rows: a parent's quantity from its children, a manifest's totals from its consignments, a week from its days, a vehicle's service details from its maintenance records. Such figures are only useful if they can be worked out again when the source rows change. The present tests end at the first correct answer: 5 in one row for the parent, 5 non-pallet skids for the manifest, 7 and 70 for the week, "9500" for the odometer.

The gap is that a first answer cannot separate replacing from adding, or refreshing from leaving alone. A recount that inserts a fresh active row beside the old one looks right the first time, and so does a roll-up that writes the weekly row once and never touches it again. A further run over changed data tells these apart, so that is what each test needs after its existing assertions.

For the taxi parent I cancel the second child and count again. The first count gives 5 in one active row; with only the first child open, the second must give 2, still in one active row. Keeping the row count matters as much as the sum: if the old row stayed active beside a new one, the sum would be 7 over two rows, and if the recount did nothing it would remain 5. Moving downwards is the better choice here, because a count that only ever grows would slip past a test that adds a child.

For the manifest, changing the consignments underneath would mean editing their row summaries, and I am not sure from this test alone which stored figures each total is drawn from. The object itself offers a simpler lever, since the assertions read it directly after the call. I put 99, 9 and 99 into the quantity, consignment count and non-pallet skids, then run the totals again. A correct run brings back 5, 2 and 5, whereas one that adds to what it finds would give 104, 11 and 104. The weight is left as the first run set it, so checking it against the same sum shows it has not doubled.

For the weekly roll-up I add a daily row for the day after monday, with quantity 4 and weight 40, built with the same summary type and the same helper values as the others so that it belongs to the same group. The week should go from 7 and 70 to 11 and 110. A roll-up that skips an existing row would stay at 7, while one that adds the whole week to the old total is already caught by the existing second run, which would give 14. Loading the weekly row through Single keeps the check that there is only one.

For the vehicle I record a service one day ago with an odometer of "9800". That is both the newest maintenance record and the newest service, so the last service date, the last service odometer and the current odometer should all follow it, the last of these moving from "9500" to "9800". I do not assert the last work performed a second time: whether a plain service should move that date is a separate question, and this case should not settle it by accident.

I extend the four tests rather than write new ones, because each already holds the setup and the first correct state that the second run starts from. Separate tests would repeat a good deal of booking and saving just to reach the same point. One thing to watch is that C# refuses a local whose name is already used in a nested loop of the same method, so the new locals need names of their own, such as late for the extra daily row.

No existing assertion is loosened or moved, and no production code is involved. The expected values follow from what each calculation is meant to do, but I have not confirmed how the helpers treat rows that already exist, so the tests still have to be run against the database. If one of the new checks fails there, it probably points to a figure that goes stale in real use, and the helper should be corrected rather than the expectation.

@@ -297,6 +297,18 @@
 			// child's 4 and the parent's own booked 1 are not in it.
 			Assert.Equal(5, rows.Sum(r => r.Quantity));
 			Assert.Equal(1, rows.Count);
+
+			// With the second child cancelled as well, a recount must bring the parent down to the
+			// first child's 2, still in a single active row.
+			Consignment second = LoadConsignment(children[1]);
+			second.ConsignmentStatus = ConsignmentStatus.Cancelled.ToString();
+			second.Save();
+
+			ConsignmentHelper.UpdateTaxiParentCounts(client.IdClient, parent);
+
+			rows = Load<ConsignmentRowSummaryCollection>(c => c.Query.Where(c.Query.IdConsignment.Equal(parent), c.Query.ConsignmentRowSummaryStatus.Equal(ConsignmentItemStatus.Active.ToInt())));
+			Assert.Equal(2, rows.Sum(r => r.Quantity));
+			Assert.Equal(1, rows.Count);
 		}
 
 		[Fact]
@@ -318,6 +330,19 @@
 			Assert.Equal(5, manifest.ManifestTotalQty);
 			Assert.Equal(2, manifest.ManifestTotalConCount);
 			// Each row's weight is WeightDecimal when set, otherwise Weight.
+			Assert.Equal(rows.Sum(r => r.WeightDecimal ?? r.Weight), manifest.ManifestTotalWeight);
+			Assert.Equal(5, manifest.ManifestTotalNonPalletSkids);
+
+			// Stale totals on the object must be replaced by the next run, not added to; the weight
+			// keeps its value from the first run and must not double.
+			manifest.ManifestTotalQty = 99;
+			manifest.ManifestTotalConCount = 9;
+			manifest.ManifestTotalNonPalletSkids = 99;
+
+			ManifestHelper.UpdateManifestTotals(manifest);
+
+			Assert.Equal(5, manifest.ManifestTotalQty);
+			Assert.Equal(2, manifest.ManifestTotalConCount);
 			Assert.Equal(rows.Sum(r => r.WeightDecimal ?? r.Weight), manifest.ManifestTotalWeight);
 			Assert.Equal(5, manifest.ManifestTotalNonPalletSkids);
 		}
@@ -409,6 +434,21 @@
 			// in the next week.
 			Assert.Equal(7, weekly.ReportSummaryConsignmentQty);
 			Assert.Equal(70, weekly.ReportSummaryConsignmentWeight);
+
+			// A daily row that arrives late for day 1 must reach the same weekly row when the week is
+			// rolled up again: 7 + 4 = 11, and 70 + 40 = 110 weight.
+			ReportConsignmentSummaryData late = ReportHelper.GetReportConsignmentSummaryRow(client.IdClient, monday.AddDays(1), ReportSummaryDataType.ConsignmentQtyPriceValues_ConsignmentDate,
+				ReportSummaryPeriodType.Daily, new ReportSummaryConsignmentDataHelperDto(5, 6, 7));
+			late.ReportSummaryConsignmentQty = 4;
+			late.ReportSummaryConsignmentWeight = 40;
+			late.Save();
+
+			ReportHelper.RollUpPeriods(client.IdClient, monday, ReportSummaryPeriodType.Weekly);
+
+			weekly = Load<ReportConsignmentSummaryDataCollection>(c => c.Query.Where(c.Query.IdClient.Equal(client.IdClient),
+				c.Query.ReportSummaryPeriodType.Equal(ReportSummaryPeriodType.Weekly.ToInt()))).Single();
+			Assert.Equal(11, weekly.ReportSummaryConsignmentQty);
+			Assert.Equal(110, weekly.ReportSummaryConsignmentWeight);
 		}
 
 		#endregion
@@ -512,6 +552,19 @@
 			// The current odometer moves from 1000 to 9500, the reading of the latest maintenance
 			// record.
 			Assert.Equal("9500", vehicle.VehicleCurrentOdometer);
+
+			// A newer service, one day ago, must move the service date and both odometers on.
+			long idVehicle = vehicle.IdVehicleInfo;
+			new VehicleMaintenance { IdVehicle = idVehicle, VehicleMaintenanceStatus = VehicleMaintenanceStatus.Active.ToInt(), VehicleMaintenanceType = VehicleMaintenanceType.Service.ToInt(),
+				VehicleMaintenanceDateTime = DateTime.UtcNow.Date.AddDays(-1), VehicleMaintenanceOdometer = "9800" }.Save();
+
+			VehicleHelper.UpdateVehicleLastServiced(idVehicle);
+
+			vehicle = new Vehicle();
+			vehicle.LoadByPrimaryKey(idVehicle);
+			Assert.Equal(DateTime.UtcNow.Date.AddDays(-1), vehicle.VehicleLastServiced);
+			Assert.Equal("9800", vehicle.VehicleLastServiceOdometer);
+			Assert.Equal("9800", vehicle.VehicleCurrentOdometer);
 		}
 
 		[Fact]
